Exporting the foreign-object intrusion report goes to the database once for every detail ID in the filter, even when an ID appears more than once. Each lookup brings back a full detail row, including its base64 image. A selection that repeats IDs therefore pays for the same round trip and the same image transfer several times, and large selections export slowly.

Each distinct detail ID should be read at most once per export. The report must not change: it keeps the same tables, in the same order, with one table per listing, and IDs without a row are still skipped quietly.

The export walks `filter.F_ResultDetailIDS` in order and calls `dbHelper.GetEntity<T_ResultDetailBuildingInvasion>(a => a.F_ID.Equals(F_RDID))` for every entry. When a row comes back, the loop builds a fresh 4×6 `CellDataSource` array and appends it to `wordDataSource.tableDataSource`. When nothing comes back, the entry is skipped. Building the cells is cheap: a few dozen small objects and a handful of `string.Format` and `Math.Round` calls. The cost of each iteration is the database round trip, and the row it returns carries `F_ImageData`, which is a whole base64 picture.

Nothing stops the same ID from being listed twice. The current loop then repeats the query and downloads the image again, even though the answer cannot differ within one export. The same is true of an ID with no row, which costs a query every time it appears and yields nothing each time. On this path the number of queries grows with the length of the list, not with the number of distinct details.

My plan is to remember, for the length of one `Export` call, what each ID returned. That includes misses, which I store as a null value. Each later occurrence of the ID reuses that result. The lookup moves into a small private static helper. It takes the `DbHelperSqlServer`, the dictionary and the ID, checks the dictionary with `TryGetValue`, and falls back to exactly the same `GetEntity` call on a miss. The dictionary is a local created next to `tableDataSource`, so it lives no longer than the export.

I considered three other approaches. Fetching all IDs in one batched query would save more round trips. However, the only query this class uses is `GetEntity` with a single-row predicate, and I do not want to rely on a bulk method on the helper that may not exist. Removing duplicates from the ID list before the loop would be simpler, but it would drop tables from the report, and today a repeated ID yields a repeated table. A static, cross-export cache would serve stale rows after the data changes, and it would keep images in memory indefinitely. The per-export dictionary avoids all three problems.

I also thought about reusing the finished `CellDataSource[,]` for a repeated ID. The engine probably only reads the cells, but I have not checked whether it changes them while writing. Rebuilding the array is trivial next to a round trip, so every listing still gets its own array and only the row is shared.

A null ID is the one case that needs care, because `Dictionary` rejects null keys. Today a null ID reaches the predicate `a.F_ID.Equals(null)`, which probably never matches, since `F_ID` is the row key. So the helper returns null for a null ID without querying. That gives the same "no table" result without throwing. An empty string is a legal key, so it is queried once like any other ID. Keys compare ordinally. If the database compares IDs case-insensitively, two IDs that differ only in case are still queried separately, which costs one extra query and changes nothing in the output.

Take the example list "a", "b", "a", where both IDs have rows. The present code runs three queries and produces three tables in the order a, b, a. The new code runs two queries and produces the same three tables in the same order, and the two "a" tables are built from the same row. For the list "x", "x", where "x" has no row, the present code runs two queries and adds no table. The new code runs one query, finds the stored null on the second pass, and still adds no table. The second pass writes no log entry, as before.

Nothing else about the output changes. The header dictionary, target path, template check and single `wordEngine.Export(false)` call all stay where they are. Exceptions from `GetEntity` still come out of the loop before the document is written. The dictionary keeps references to the fetched rows until `Export` returns. The tables already hold the same `F_ImageData` strings, so the added memory is only the small scalar fields of each distinct row.

Three comments need updating to match. The file header should say that each distinct ID is read once per export and that every listing still adds a table. The comment after the lookup should note that a repeated ID adds its table again. The new dictionary and the helper each get a short comment explaining that a stored null marks a known miss.

`dbHelper` is created inside `Export`, so a test cannot easily count queries. It can still pin down the visible behaviour. A filter with a repeated existing ID should produce one table per listing, in list order, with identical contents. A repeated unknown ID, or a null ID, should produce no table and no exception. If the helper can be reached from a test, it is also worth checking that a second call with the same ID returns the same instance without querying again.

@@ -4,7 +4,9 @@
  * each result detail ID found in the database. The dictionary, the tables, the template source
  * path and the target path go into one WordDataSource, which WordEngine turns into the document. A
  * missing template or a missing analysis record ends the export early without an exception, and
- * detail IDs with no row are skipped without a log entry.
+ * detail IDs with no row are skipped without a log entry. Each distinct detail ID is read from the
+ * database at most once per export, even when the filter lists it several times; every listing
+ * still adds its own table.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -62,13 +64,16 @@
             wordDataSource.targetPath = this.GetTargetPath(filter.F_DocxName);
             // Tables are appended in the order of filter.F_ResultDetailIDS.
             wordDataSource.tableDataSource = new List<CellDataSource[,]>();
+            // Rows already read in this export, keyed by detail ID. A null value records an ID with
+            // no row, so a repeated ID costs at most one query.
+            Dictionary<string, T_ResultDetailBuildingInvasion> fetchedDetails = new Dictionary<string, T_ResultDetailBuildingInvasion>();
 
             // 传入异物侵限结果详情表、监测结果图
             foreach (string F_RDID in filter.F_ResultDetailIDS)
             {
-                T_ResultDetailBuildingInvasion rdInvade = dbHelper.GetEntity<T_ResultDetailBuildingInvasion>(a => a.F_ID.Equals(F_RDID));
+                T_ResultDetailBuildingInvasion rdInvade = FindResultDetail(dbHelper, fetchedDetails, F_RDID);
                 // IDs with no matching row add no table, so the report can hold fewer tables than
-                // IDs, or none at all.
+                // IDs, or none at all. A repeated ID adds its table again for each listing.
                 if (rdInvade != null)
                 {
                     // Rows are header, values, image and standard. Each row repeats the column
@@ -133,5 +138,28 @@
             WordEngine wordEngine = new WordEngine(wordDataSource);
             wordEngine.Export(false);
         }
+
+        /// <summary>
+        /// 按结果详情ID查询异物侵限结果详情，同一次导出中重复的ID只查询一次数据库
+        /// </summary>
+        /// <param name="dbHelper">数据库帮助类</param>
+        /// <param name="fetchedDetails">本次导出已查询的结果详情</param>
+        /// <param name="F_RDID">结果详情ID</param>
+        private static T_ResultDetailBuildingInvasion FindResultDetail(DbHelperSqlServer dbHelper, Dictionary<string, T_ResultDetailBuildingInvasion> fetchedDetails, string F_RDID)
+        {
+            // A null ID matches no row and cannot be a dictionary key, so it skips the query.
+            if (F_RDID == null)
+            {
+                return null;
+            }
+            T_ResultDetailBuildingInvasion rdInvade;
+            if (!fetchedDetails.TryGetValue(F_RDID, out rdInvade))
+            {
+                rdInvade = dbHelper.GetEntity<T_ResultDetailBuildingInvasion>(a => a.F_ID.Equals(F_RDID));
+                // A miss is stored as null too, so a repeated unknown ID is not queried again.
+                fetchedDetails.Add(F_RDID, rdInvade);
+            }
+            return rdInvade;
+        }
     }
 }
